The registration data model for a cash register has no place for several registration attributes a fiscal report carries: autonomous mode (1002), encryption (1056), automatic mode (1001), the vending machine number (1036), the strict-reporting-forms flag (1110) and the printer-in-machine flag (1221). Drivers need somewhere to report these alongside the existing tags.

KkmRegistrationInfo is a flat carrier of registration tags. Each one is an auto-property with a DisplayName naming the tag number. Optional values are nullable: yes/no flags are bool? and text values are strings that may stay null. It already covers 1108, 1109, 1126, 1193 and 1207. It has no slot for the other operating-mode flags that set how the device is registered: autonomous mode 1002, encryption 1056, automatic mode 1001, the 1110 forms flag and the 1221 printer flag. It also has no slot for the automat number 1036, which goes with automatic mode. A driver that reads these from the registration report, as the Shtrih driver does by tag key, has nowhere to put them.

I add them in the same shape as the existing members so nothing new has to be learned. Each flag is a bool? with a summary and DisplayName carrying the tag number. The automat number is a string placed next to RegNumDevice, since both are device numbers. The flags go right after IsPodakcizTovar, with the other registration signs. I use nullable types rather than plain bool so that "not read from the device" (null) stays distinct from "explicitly false". That matches the existing flags, and a plain bool would silently report false for drivers that never fill it.

Nothing existing changes. Object initializers and property assignments in the drivers keep compiling, and the new members simply default to null. BaseKkm copies a selection of fields into Status. Mirroring the new flags there is a separate step, and I leave it out here. A grid or property view that uses DisplayName probably shows the new rows with their tag numbers automatically.

For example, a Shtrih driver that builds the object today gets FnsWebSite, NameOrg and so on. IsAutonomousMode, IsEncryption and NumAutomat then stay null. Once a driver sets IsEncryption = dict["1056"].Right(1) != "0", a report line ending in "1" gives true, where before there was no property to receive it. A test should check that a freshly constructed instance has all new members null. It should also check that each DisplayName contains the correct tag number.

@@ -29,6 +29,9 @@
         /// <summary>Регистрационный номер устройства (1037)</summary>
         [DisplayName("Регистрационный номер устройства (1037)")]
         public string RegNumDevice { get; set; }
+        /// <summary>Номер автомата (1036)</summary>
+        [DisplayName("Номер автомата (1036)")]
+        public string NumAutomat { get; set; }
         /// <summary>Версия ФФД (1209)</summary>
         [DisplayName("Версия ФФД (1209)")]
         public FfdVersion? FfdVersion { get; set; }
@@ -47,6 +50,21 @@
         /// <summary>Признак подакцизного товара (1207)</summary>
         [DisplayName("Признак подакцизного товара (1207)")]
         public bool? IsPodakcizTovar { get; set; }
+        /// <summary>Признак автономного режима (1002)</summary>
+        [DisplayName("Признак автономного режима (1002)")]
+        public bool? IsAutonomousMode { get; set; }
+        /// <summary>Признак шифрования (1056)</summary>
+        [DisplayName("Признак шифрования (1056)")]
+        public bool? IsEncryption { get; set; }
+        /// <summary>Признак автоматического режима (1001)</summary>
+        [DisplayName("Признак автоматического режима (1001)")]
+        public bool? IsAutomaticMode { get; set; }
+        /// <summary>Признак АС БСО (1110)</summary>
+        [DisplayName("Признак АС БСО (1110)")]
+        public bool? IsBso { get; set; }
+        /// <summary>Признак установки принтера в автомате (1221)</summary>
+        [DisplayName("Признак установки принтера в автомате (1221)")]
+        public bool? IsPrinterInAutomat { get; set; }
         /// <summary>Название ОФД (1046)</summary>
         [DisplayName("Название ОФД (1046)")]
         public string OfdName { get; set; }
